Serialising and deserialising creative mode JSON objects goes through one error list, one settings object and one message builder shared by every type. If two calls overlap, on separate threads or one inside the other, a broken payload can be reported as good, a good object can serialise to null, or the output can take the other call's formatting. Each call should answer only for itself. Signatures, return values and log texts stay the same. Subclasses keep the inherited state names, which now reflect the latest call on their own thread, so settings changed there no longer carry over.

The base class holds three static objects: a list of error strings, a JsonSerializerSettings whose Error handler appends to that list, and a StringBuilder for the log message. The base is not generic, so there is exactly one of each for the whole program, whatever DTO type is being converted. The comment above them already admits that concurrent calls would mix their error lists and formatting.

Both conversion methods follow the same pattern. They clear the list, run Json.NET, then treat an empty list as success. That is sound only if nothing else touches the list between the clear and the check. The handler marks every error as handled, so no exception betrays a failure; the list is the only evidence that something went wrong.

Take a DTO with an int property called status and the payload {"status":"abc"}. Alone, the present code records one conversion error, leaves the property at 0 and returns false. Now let a second thread begin a call after that error is recorded but before the check. Its clear empties the list, the first call finds nothing, and it returns true with a status of 0. The caller has no way to tell that the object is partial.

The mix also runs the other way. If the second thread is serialising a perfectly good object while the bad payload adds its error, the serialise call finds one entry, logs a failure naming its own type and sets the result to null. On top of that, List is not safe for simultaneous writers, so an overlap may corrupt it or throw. Formatting has the same flaw: one call writes Indented into the settings, another writes None before the first reaches JsonConvert, and the first produces a single line.

The cause is ownership, not timing. The errors, the settings and the message belong to one call, yet they live for as long as the program does. So I give each call its own object, JSONCall, which holds all three and whose settings point their Error handler at that object's own list. The conversion methods keep it in a local variable, and no other call can reach into the result they are about to judge.

A lock around the static state is the obvious alternative, and I reject it. It would make every conversion in the program wait for every other, which is poor value when a large level is being parsed. It also fails for nesting, because a lock is re-entrant on its own thread: a conversion started from a setter or converter inside another one would walk straight in and clear the outer call's errors.

Marking the three fields as per-thread would be smaller, but it has the same hole. With the status payload, suppose the outer call has recorded its error and a later property setter deserialises some embedded string successfully. Per-thread state is cleared by the inner call and the outer one returns true. With a local JSONCall the outer list still holds its one entry, so the outer call returns false while the inner one returns true.

The three static names are protected, so a DTO declared in another file could use them. LevelSnapshotDto, for one, derives from this generic class elsewhere. I therefore keep _errors, _serializerSettings and _errorStatement as static properties with the same types. They read from the last call on the current thread, which is what a subclass inspecting them straight after a conversion would expect.

That last call needs a little care. The constructor registers the new object, so a conversion that throws, for example on a null string, still leaves an empty error list behind as the present clear does. Complete registers it again, because a nested call may have taken the slot meanwhile. A ThreadStatic field gets no initialiser on later threads, so the accessor creates a call when the slot is null instead of relying on one.

One difference does remain for subclasses. Today a converter added to the shared settings would apply to every later call; afterwards it would last only until the next call on that thread. I think that is right, since such a change is just another leak between calls, but it still has to be checked that no DTO depends on it. Turning fields into properties also means dependent assemblies need a rebuild, which a normal project build does.

The cost is a settings object, a list and a builder per conversion. That is small beside parsing JSON. The expensive part, Json.NET's reflected contracts, is not lost, because settings without an explicit resolver fall back to the library's shared default resolver. The present settings name no resolver either, so that aspect is unchanged. Each thread also retains its last call object, which is a bounded amount of memory.

Since both failure paths build their message the same way, I move that into LogErrors and pass the heading in. The headings keep their exact wording, including the missing space before "as" in the deserialise one, which the neighbouring comment points out. Correcting it is a separate matter, and somebody may be searching logs for that text. The logErrors switch still governs only the deserialise path, and a failed serialise still logs and returns null.

Public callers need no change. The level editor calls DeserializeObject with an out parameter and a logging flag, and another DTO calls SerializeObject with an out string and Formatting.None; both signatures stand. A single call in isolation gives what it gives today: the same bool, the same partial object and the same message. The DTO instances themselves are not made safe, so serialising an object while another thread alters it is still the caller's problem, and I say so in the class summary.

Tests should make the overlap deterministic instead of hoping for a race. A test DTO whose setter runs a successful inner conversion, placed after a bad int in the payload, pins the nested case: outer false, inner true. A setter that waits on an event while another thread completes a conversion pins the threaded case. A third test can serialise with Indented while a nested getter serialises with None, and check that the outer text still has line breaks. The single-call results for good and bad payloads deserve a check too, as does reading the inherited error list from a subclass after a failure.

@@ -87,25 +87,75 @@
     public abstract class CreativeModeJSONObjectBase
     {
         /// <summary>
-        /// These are static and shared by every derived type, so concurrent serialise or
-        /// deserialise calls would mix their error lists and formatting.
-        /// </summary>
-        protected static readonly List<string> _errors = new List<string>();
-        protected static readonly JsonSerializerSettings _serializerSettings = new JsonSerializerSettings()
-        {
-            Error = delegate(object sender, Newtonsoft.Json.Serialization.ErrorEventArgs args)
+        /// The working state of a single serialise or deserialise call. Every call creates its own,
+        /// so calls on other threads, or a call made from inside another, cannot touch its errors
+        /// or formatting.
+        /// </summary>
+        protected sealed class JSONCall
+        {
+            public List<string> Errors { get; } = new List<string>();
+            public StringBuilder ErrorStatement { get; } = new StringBuilder();
+            public JsonSerializerSettings Settings { get; }
+
+            public JSONCall(Formatting formatting = Formatting.None)
+            {
+                Settings = new JsonSerializerSettings()
+                {
+                    Formatting = formatting,
+                    Error = CollectError,
+                };
+                _lastCall = this;
+            }
+
+            /// <summary>
+            /// Ends the call. Returns true when no errors were collected.
+            /// </summary>
+            public bool Complete()
+            {
+                // A nested call may have registered itself in the meantime.
+                _lastCall = this;
+                return Errors.Count == 0;
+            }
+
+            /// <summary>
+            /// Logs the heading followed by every collected error, one per line.
+            /// </summary>
+            public void LogErrors(string heading)
+            {
+                ErrorStatement.Clear().AppendLine(heading)
+                    .Append(string.Join("\n", Errors));
+                GDbg.DebugLogError(ErrorStatement);
+            }
+
+            private void CollectError(object sender, Newtonsoft.Json.Serialization.ErrorEventArgs args)
             {
                 // Marking each error handled lets Json.NET continue, so all problems are collected
                 // rather than the first one thrown.
-                _errors.Add(args.ErrorContext.Error.Message);
+                Errors.Add(args.ErrorContext.Error.Message);
                 args.ErrorContext.Handled = true;
-            },
-        };
-        protected static readonly StringBuilder _errorStatement = new StringBuilder();
+            }
+        }
+
+        // No initialiser here: it would only run for the first thread.
+        [ThreadStatic]
+        private static JSONCall _lastCall;
+
+        // The JSONCall constructor registers the new instance in _lastCall.
+        private static JSONCall LastCall => _lastCall ?? new JSONCall();
+
+        // For derived types: the state of the latest call on the current thread. It is replaced by
+        // the next call, so changes made to it do not carry over.
+        protected static List<string> _errors => LastCall.Errors;
+        protected static JsonSerializerSettings _serializerSettings => LastCall.Settings;
+        protected static StringBuilder _errorStatement => LastCall.ErrorStatement;
 
         protected CreativeModeJSONObjectBase() { }
     }
 
+    /// <summary>
+    /// JSON conversion for a DTO type. Calls share no error list or formatting, so they may run on
+    /// several threads at once and may be nested. The DTO instances themselves are not synchronised.
+    /// </summary>
     public abstract class CreativeModeJSONObject<TDerivedType> : CreativeModeJSONObjectBase where TDerivedType : CreativeModeJSONObject<TDerivedType>
     {
         public static TDerivedType DeserializeObject(string JSONString, bool logErrors = true, bool includeCommonWrapper = false)
@@ -119,19 +169,17 @@
 
         public static bool DeserializeObject(string JSONString, out TDerivedType result, bool logErrors = true)
         {
-            // Cleared before every call so earlier failures do not count against this one.
-            _errors.Clear();
+            // Owned by this call alone, so failures of other calls do not count against this one.
+            var call = new JSONCall();
             // A result is still returned even when errors occurred; callers must check the bool to
             // know it is partial.
-            result = JsonConvert.DeserializeObject<TDerivedType>(JSONString, _serializerSettings);
-            if (_errors.IsNullOrEmpty()) return true;
+            result = JsonConvert.DeserializeObject<TDerivedType>(JSONString, call.Settings);
+            if (call.Complete()) return true;
 
             if (logErrors)
             {
                 // The two string pieces join with no space between the type name and "as".
-                _errorStatement.Clear().AppendLine($"Could not deserialise JSONString to type {typeof(TDerivedType)}" + "as the following errors occured:")
-                    .Append(string.Join("\n", _errors));
-                GDbg.DebugLogError(_errorStatement);
+                call.LogErrors($"Could not deserialise JSONString to type {typeof(TDerivedType)}" + "as the following errors occured:");
             }
             return false;
         }
@@ -144,18 +192,14 @@
 
         public bool SerializeObject(out string result, Formatting formatting = Formatting.None)
         {
-            _errors.Clear();
-            // Formatting is written into the shared settings and stays set for later calls until
-            // another serialise changes it.
-            _serializerSettings.Formatting = formatting;
-
-            result = JsonConvert.SerializeObject(this as TDerivedType, _serializerSettings);
-
-            if (_errors.IsNullOrEmpty()) return true;
-
-            _errorStatement.Clear().AppendLine($"Could not serialise JSONObject ({typeof(TDerivedType)}) as the following errors occured:")
-                .Append(string.Join("\n", _errors));
-            GDbg.DebugLogError(_errorStatement);
+            // Formatting belongs to this call's own settings and does not affect any other call.
+            var call = new JSONCall(formatting);
+
+            result = JsonConvert.SerializeObject(this as TDerivedType, call.Settings);
+
+            if (call.Complete()) return true;
+
+            call.LogErrors($"Could not serialise JSONObject ({typeof(TDerivedType)}) as the following errors occured:");
             // On any error the partial output is discarded and null returned.
             result = null;
             return false;
